The Sentry side of the plug-in is only checked for a single warning. Nothing shows that an error logged with an exception reaches Sentry with that exception attached, that a fatal call keeps its fatal level there although the till log folds it into Error, or that informational lines on their own send no event at all. These are the reports that matter most when a till breaks in the field. The tests should pin all three, and starting the plug-in while capturing events should not have to be written out by every test that wants them.

Today the only Sentry check is AWarningBecomesASentryEventTaggedWithTheTill. It creates a list, starts an EntryPoint, installs a scope event processor that records each event and returns null so nothing is sent, logs one Information and one Warning line, and then asserts on the single event it caught. The level mapping for the till log is covered thoroughly by TheLoggerMapsLevelsOntoTheTillLog, including Fatal arriving as Error, but the matching question for Sentry is open: an Error or Fatal call through Serilog is never looked at on the Sentry side.

That gap matters because the till log and Sentry deliberately diverge. ILog has no level above Error, so the plug-in flattens Fatal there, while Sentry has its own Fatal level and would probably receive it unflattened if the plug-in forwards through the Sentry sink for Serilog. A test for the till log alone cannot catch a change that flattens Sentry too, or one that drops the exception before it reaches Sentry.

Before adding more cases I want the capture code in one place. The start, the processor and the disposal are the same for every Sentry test, and the order is significant: the processor must be installed after the EntryPoint has set Sentry up, otherwise it lands on a scope the plug-in then replaces. I pull that into a private static helper that takes the log calls as an Action, runs them inside the using block and returns the recorded events. The comment explaining why returning null keeps everything in the process moves with it. The warning test then uses the helper and keeps every assertion it has today, so nothing it checks is loosened.

I considered a Theory over the levels instead, but exceptions do not sit well in inline data and the Error and Fatal cases share the same exception and the same expectations about tags, so one Fact logging both in order reads better. Assert.Collection pins both the count and the order, which a pair of Contains checks would not.

The new error test logs Serilog.Log.Error(error, "error") and Serilog.Log.Fatal(error, "fatal") with one exception. Under the present tests these two calls yield nothing that is inspected on the Sentry side. With the new test they must yield exactly two events: the first with message "error" and SentryLevel.Error, the second with "fatal" and SentryLevel.Fatal. Both must hold the very same exception instance in SentryEvent.Exception, checked with Assert.Same rather than by message so a rewrapped exception fails, and both must carry the till's Id under the TerminalId tag, which shows the tags set at start apply to errors as well as to warnings.

The third case covers the threshold from below. The warning test relies on Assert.Single to show that Information stayed a breadcrumb, but that only holds in the presence of a warning. A test that logs just Serilog.Log.Information("info") and expects an empty list states the rule directly: under the current lines there is no such check, under the new ones an informational line alone must produce no event at all.

An edge worth thinking about is the plug-in's own start and stop lines. The start happens before the processor is installed, so anything logged there is not recorded; "SailPlay stopped." and "Plugin stopped." are logged inside the using block at Info level, so they fall under the same rule as the test's own info line. The existing warning test already depends on this through Assert.Single, so the empty expectation adds no new assumption about disposal.

Nothing outside the test class changes. The helper is static because it only touches the static PluginContext wiring set up in the constructor and SentrySdk; the instance fields are still used by the assertions that read _till. The header comment about reading Sentry events through a scope event processor stays true, since the helper still does exactly that.

@@ -72,14 +72,11 @@
     [Fact]
     public void AWarningBecomesASentryEventTaggedWithTheTill()
     {
-        var events = new List<SentryEvent>();
-        using (new EntryPoint())
+        var events = CaptureSentryEvents(() =>
         {
-            // Returning null drops the event after recording it, so nothing leaves the process.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent => { events.Add(sentryEvent); return null; }));
             Serilog.Log.Information("info");
             Serilog.Log.Warning("warning");
-        }
+        });
 
         // Single shows that Information became only a breadcrumb, while Warning became the one
         // event.
@@ -93,6 +90,30 @@
     }
 
     [Fact]
+    public void AnErrorBecomesASentryEventCarryingItsException()
+    {
+        var error = new Exception("broken");
+        var events = CaptureSentryEvents(() =>
+        {
+            Serilog.Log.Error(error, "error");
+            Serilog.Log.Fatal(error, "fatal");
+        });
+
+        // Unlike the till log, Sentry keeps Fatal apart from Error.
+        Assert.Collection(events,
+            sent => Assert.Equal(("error", SentryLevel.Error), (sent.Message.Message, sent.Level)),
+            sent => Assert.Equal(("fatal", SentryLevel.Fatal), (sent.Message.Message, sent.Level)));
+        Assert.All(events, sent => Assert.Same(error, sent.Exception));
+        Assert.All(events, sent => Assert.Equal(_till.Id.ToString(), sent.Tags["TerminalId"]));
+    }
+
+    [Fact]
+    public void InformationAloneSendsNothingToSentry()
+    {
+        Assert.Empty(CaptureSentryEvents(() => Serilog.Log.Information("info")));
+    }
+
+    [Fact]
     public void DisposeStopsSailPlayThenThePluginAndDetachesSerilog()
     {
         new EntryPoint().Dispose();
@@ -101,6 +122,23 @@
         Assert.Equal(new Line("Info", "Plugin stopped.", null), _log.Lines[^1]);
         Serilog.Log.Warning("after");
         Assert.DoesNotContain(_log.Lines, line => line.Message == "after");
+    }
+
+    /// <summary>
+    /// Starts the plug-in, runs the given log calls and returns every event Sentry was about to
+    /// send, in order.
+    /// </summary>
+    private static List<SentryEvent> CaptureSentryEvents(Action log)
+    {
+        var events = new List<SentryEvent>();
+        using (new EntryPoint())
+        {
+            // Returning null drops the event after recording it, so nothing leaves the process.
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent => { events.Add(sentryEvent); return null; }));
+            log();
+        }
+
+        return events;
     }
 }
 
